The Social tab's view toggle is an unmarked grey "T" in the corner. It looks the same whether the relation graph or the vanilla view is showing, and nothing explains what it does. Worse, when the graph throws while drawing, the tab quietly switches that pawn to vanilla and saves the choice. The only trace is a log line that appears once per process. Players cannot tell that the graph broke, or that one click brings it back.

The button should show which view is active and carry a tooltip that explains the click. It should also visibly flag pawns whose graph failed, until the graph draws again or the user toggles.

The prefix decides which view the Social tab shows. For a spawned pawn on a map whose saved mode is not vanilla, it draws the relation graph over the whole tab and skips the original. Harmony runs the postfix either way. The postfix places an 18 by 18 box and draws an invisible button with a "T" label in it. On a 760 wide tab that box sits at x 736, y 24. The label is grey at 0.75, or 0.9 while hovered, and that is the whole of the visual feedback. The button looks the same in graph mode and in vanilla mode, so the user has to remember which state they left the pawn in.

The failure path makes this worse. If anything inside the try throws, the catch calls SetVanillaMode with useVanillaMode true and saves that choice, so the graph is not tried again. It then logs through LogErrorOnce under the key "custom-social-tab-render". That key lives in a process-wide set, so only the first failure ever reaches the log. A second pawn whose graph breaks later in the session is switched to vanilla in complete silence. From the user's side, the mod simply stopped working for that colonist. The only way back is to press the "T" without knowing that this is what it does.

The wanted outcome is a button that tells the user three things. First, which view is showing now. Second, what a click will do. Third, whether the vanilla view they see came from their own choice or from a drawing failure. I want this on the button itself and not in a message or letter. The button is already drawn on every frame for every pawn the mod controls, in both views, so it is the natural place for the information.

For the failure flag I need per-pawn memory that the prefix can write and the postfix can read. The prefix's catch already has selectedPawn in scope, though the code treats it as possibly null there, because a throwing getter is caught inside TryGetSelectedPawn and never reaches this catch. So I record the pawn's thingIDNumber in a static HashSet of ints, but only when the pawn is not null. I do not reuse the mode service for this. SetVanillaMode stores the user's preferred view, and "vanilla because it failed" is a different fact that should not persist or touch whatever that service saves. A plain in-memory set suits the need: after a reload the graph is simply tried again, and that is the right behaviour anyway.

The flag has to clear at the right moments. When the user clicks the button, I remove the id before calling ToggleMode. The click expresses a fresh intent, and if the graph fails again the catch will add the id straight back. I also remove the id right after renderer.DrawInTab returns without throwing. That covers the case where the mode is flipped back to graph some other way and the graph now works. The remove is a hash lookup once per frame, which costs nothing next to drawing the graph.

In the postfix I read IsVanillaMode after the prefix has run. On the frame of a failure the catch has already set vanilla mode, so the postfix sees vanilla mode true and the failure flag set together. That pair is exactly the state the tooltip should describe. I pass !vanillaMode as graphActive to the drawing method, and I pass the failure flag next to it.

For the look, I keep the invisible button and the "T" label so the control stays where users expect it. Around it I add three things. A filled box (DrawBoxSolid) marks graph mode, so the state can be read without hovering. A one-pixel border (DrawBox tinted by GUI.color) shows the clickable area in both modes. The standard highlight (DrawHighlight) appears on mouseover. DrawBox and DrawHighlight tint with GUI.color, so I set the colour explicitly before each call. The method already saves and restores colour, font and anchor, and the restore lines stay where they are, so later drawing is unaffected. A failed pawn gets a warm label colour in place of the grey. Hover in that case is shown by the highlight alone, so the warning colour stays visible while the user reads the tooltip.

The tooltip uses TooltipHandler.TipRegion on the same rect, with a string converted implicitly to a tip signal. The text comes from a small builder that takes the pawn, the mode and the failure flag. It names the pawn by LabelShortCap, says which view is shown, and says what a click switches to. For a failed pawn it explains that the graph failed to draw and that clicking tries it again. The strings are plain English, like the existing "T" label and log messages. The file uses no translation keys, and I do not invent any.

I considered swapping the "T" for a per-mode letter. That changes a label users already know, and it still explains nothing. A tooltip plus a fill state carries more and keeps the layout the same. I also considered surfacing failures through a game message. But the process-wide once-only logging shows the file's intent to avoid noise on a path that runs every frame. A message would repeat or need its own throttle, while a flag on the button is passive and always accurate.

Edge cases need care. A null pawn never reaches the postfix drawing code, because CanControlTab rejects it. In the prefix catch, the null check protects the set. Pawns that are destroyed leave their id behind. The set only ever holds pawns whose graph actually threw, which is a handful at most, so I do not add a cleanup path. Unspawned pawns still get no button at all, so their ids in the set are harmless. The existing error logging stays as it is, and the header comment is updated to describe the new button behaviour.

Take a first example: a pawn in graph mode, not hovered. Today the tab shows the graph and a grey "T" at 0.75 with no background and no tooltip. After the change the same box is filled with the blue-grey fill and outlined. Hovering shows "Showing the two-way relation graph for <name>. Click to return to the vanilla Social view." Clicking behaves exactly as before: one ToggleMode call.

Now a second example: a pawn whose renderer throws. Today the catch sets vanilla mode, the first such failure in the process is logged, and the button is the same grey "T" as any vanilla pawn. After the change the same fallback happens, and the pawn's id also goes into the failure set. The postfix on that frame draws an unfilled, outlined box with a warm "T" and a tooltip saying the graph failed and a click tries it again. Clicking clears the flag and toggles to graph mode. If the graph draws cleanly, the flag stays clear. If it throws again, the flag returns on the same frame.

A test, or a manual check in game, should pin down four things. The fill appears only when the mode is not vanilla. The failure flag is set by a throwing renderer and survives until a click or a successful draw. The tooltip text matches each of the three states. GUI colour, font and anchor match their values from before the button was drawn.

@@ -3,7 +3,9 @@
  * size. Then, for a spawned pawn on a map while graph mode is on, it draws the relation graph over
  * the whole tab and returns false so the vanilla body is skipped. In every other case, including
  * an exception, it returns true. Harmony runs the postfix whether or not the prefix skipped the
- * original, so the "T" toggle button is drawn over either view. Private members of the tab, its
+ * original, so the "T" toggle button is drawn over either view. The button is filled while the
+ * graph is shown, carries a tooltip naming the current view and what a click does, and marks
+ * pawns whose graph failed to draw and fell back to vanilla. Private members of the tab, its
  * SelPawnForSocialInfo getter and its size field, are reached through reflection.
  */
 using System;
@@ -33,6 +35,19 @@
         private static readonly Func<ITab_Pawn_Social, Pawn> SelPawnForSocialInfoGetter =
             AccessTools.MethodDelegate<Func<ITab_Pawn_Social, Pawn>>(
                 AccessTools.PropertyGetter(typeof(ITab_Pawn_Social), "SelPawnForSocialInfo"));
+        /// <summary>
+        /// Ids of pawns whose graph threw while drawing and were switched to vanilla by the
+        /// prefix. The toggle button marks these pawns and explains the fallback in its tooltip.
+        /// An id is dropped once the graph draws again or the user clicks the toggle. Kept in
+        /// memory only, so a reload tries the graph afresh.
+        /// </summary>
+        private static readonly HashSet<int> RenderFailedPawnIds = new HashSet<int>();
+
+        private static readonly Color ButtonIdleLabelColor = new Color(0.75f, 0.75f, 0.75f);
+        private static readonly Color ButtonHoverLabelColor = new Color(0.9f, 0.9f, 0.9f);
+        private static readonly Color ButtonFailedLabelColor = new Color(0.95f, 0.55f, 0.45f);
+        private static readonly Color ButtonActiveFillColor = new Color(0.25f, 0.35f, 0.45f, 0.6f);
+        private static readonly Color ButtonBorderColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
 
         public static bool Prefix(ITab_Pawn_Social __instance)
         {
@@ -65,13 +80,21 @@
 
                 SocialTabRelationsGraphRenderer renderer = new SocialTabRelationsGraphRenderer(selectedPawn);
                 renderer.DrawInTab(tabInRect);
+                // A clean draw clears any earlier failure mark for this pawn.
+                RenderFailedPawnIds.Remove(selectedPawn.thingIDNumber);
                 return false;
             }
             catch (Exception ex)
             {
                 // A drawing failure switches to vanilla and saves that choice, so the graph is not
-                // attempted again until the user toggles back.
+                // attempted again until the user toggles back. The pawn is also marked as failed so
+                // the toggle button can tell the user why the vanilla view came back.
                 SocialTabViewStateService.SetVanillaMode(selectedPawn, useVanillaMode: true);
+                if (selectedPawn != null)
+                {
+                    RenderFailedPawnIds.Add(selectedPawn.thingIDNumber);
+                }
+
                 LogErrorOnce("custom-social-tab-render", " Failed to draw custom Social tab graph. Falling back to vanilla UI: ", ex);
                 return true;
             }
@@ -93,9 +116,17 @@
 
                 Vector2 tabSize = Traverse.Create(__instance).Field("size").GetValue<Vector2>();
                 Rect toggleButtonRect = BuildButtonRect(tabSize);
+                // Read after the prefix, so a failure on this frame already shows as vanilla mode.
+                bool vanillaMode = SocialTabViewStateService.IsVanillaMode(selectedPawn);
+                bool renderFailed = RenderFailedPawnIds.Contains(selectedPawn.thingIDNumber);
+                TooltipHandler.TipRegion(toggleButtonRect, BuildToggleTooltip(selectedPawn, vanillaMode, renderFailed));
+
                 // True only on the frame the invisible button is clicked.
-                if (DrawTextToggleButton(toggleButtonRect, "T"))
-                {
+                if (DrawTextToggleButton(toggleButtonRect, "T", !vanillaMode, renderFailed))
+                {
+                    // A click is a fresh choice. If the graph fails again, the prefix marks the pawn
+                    // once more.
+                    RenderFailedPawnIds.Remove(selectedPawn.thingIDNumber);
                     SocialTabViewStateService.ToggleMode(selectedPawn);
                 }
             }
@@ -157,9 +188,16 @@
             return new Rect(x, 24f, 18f, 18f);
         }
 
-        private static bool DrawTextToggleButton(Rect rect, string label)
+        /// <summary>
+        /// Draws the button face and returns true on the frame it is clicked. While the graph is
+        /// shown the box is filled, so the current view can be read without hovering. A pawn whose
+        /// graph failed to draw gets a warm label colour, which stays visible under the hover
+        /// highlight.
+        /// </summary>
+        private static bool DrawTextToggleButton(Rect rect, string label, bool graphActive, bool renderFailed)
         {
             bool clicked = Widgets.ButtonInvisible(rect, doMouseoverSound: false);
+            bool mouseOver = Mouse.IsOver(rect);
 
             // GUI colour, font and anchor are global state, so they are saved and restored to keep
             // later drawing unaffected.
@@ -167,9 +205,32 @@
             GameFont previousFont = Text.Font;
             TextAnchor previousAnchor = Text.Anchor;
 
+            if (graphActive)
+            {
+                Widgets.DrawBoxSolid(rect, ButtonActiveFillColor);
+            }
+
+            // The border and the highlight are tinted by GUI.color, so it is set before each.
+            GUI.color = ButtonBorderColor;
+            Widgets.DrawBox(rect);
+
+            if (mouseOver)
+            {
+                GUI.color = Color.white;
+                Widgets.DrawHighlight(rect);
+            }
+
             Text.Font = GameFont.Small;
             Text.Anchor = TextAnchor.MiddleCenter;
-            GUI.color = Mouse.IsOver(rect) ? new Color(0.9f, 0.9f, 0.9f) : new Color(0.75f, 0.75f, 0.75f);
+            if (renderFailed)
+            {
+                GUI.color = ButtonFailedLabelColor;
+            }
+            else
+            {
+                GUI.color = mouseOver ? ButtonHoverLabelColor : ButtonIdleLabelColor;
+            }
+
             Widgets.Label(rect, label);
 
             GUI.color = previousColor;
@@ -177,6 +238,29 @@
             Text.Anchor = previousAnchor;
 
             return clicked;
+        }
+
+        /// <summary>
+        /// Names the view now shown and what a click switches to. After a drawing failure it
+        /// explains why the vanilla view came back and that a click tries the graph again.
+        /// </summary>
+        private static string BuildToggleTooltip(Pawn pawn, bool vanillaMode, bool renderFailed)
+        {
+            string pawnLabel = pawn.LabelShortCap;
+            if (renderFailed)
+            {
+                return "The relation graph for " + pawnLabel + " failed to draw, so the vanilla Social view is shown."
+                    + "\n\nClick to try the relation graph again.";
+            }
+
+            if (vanillaMode)
+            {
+                return "Showing the vanilla Social view for " + pawnLabel + "."
+                    + "\n\nClick to show the two-way relation graph.";
+            }
+
+            return "Showing the two-way relation graph for " + pawnLabel + "."
+                + "\n\nClick to return to the vanilla Social view.";
         }
 
         /// <summary>
